A graph node can find one of its faces by road end, but not by what is attached there. Code that knows only the edge it arrived on, or which road of a turnout is set, has to scan the faces itself. It must also remember that the invalid edge id means nothing is attached, and that one edge can meet the same node twice. Let a node answer both questions directly, reporting "not here" the way the existing lookup does, and never matching an invalid id. Document the unconnected and repeated-edge cases. Existing lookups and values must stay as they are.

The only face search a node offers is FaceOf, which takes a RoadEnd and returns an index or -1. That suits a caller holding the physical end of a road. But a NodeFace also records the edge attached to it and, where it applies, the turnout and turnout road, and nothing on the node searches by those. A caller who starts from an EdgeId, or from a turnout and a selected road, has to loop over Faces by hand.

Such a loop is short but easy to get subtly wrong. The comment on EdgeId.None says only that it is an invalid edge id, yet callers treat it as a real state of a face: the movement code checks step.Edge against EdgeId.None before looking the edge up, and the graph's own traversal skips faces whose edge is None. A naive comparison therefore matches an unconnected face whenever the id being sought is itself None. I want that rule written down and applied in one place.

The turnout side has the same trap. IsTurnoutRoad is defined as Turnout != PieceId.None, so a plain face still has a TurnoutRoad number that means nothing. Comparing the Turnout and TurnoutRoad fields alone would let a query for PieceId.None land on a plain face. The graph already compares a selected road with face.TurnoutRoad only when IsTurnoutRoad holds, so a matching test belongs on NodeFace beside that property: Carries for an edge and IsRoadOf for a turnout road, each refusing the invalid id.

On the node I add FaceOfEdge and FaceOfTurnoutRoad, which return an index or -1 just as FaceOf does. I considered overloading FaceOf itself, but a caller writing a target-typed new or a default literal as the argument could then become ambiguous, and distinct names read better anyway. Returning an index rather than a NodeFace matters too: NodeFace is a struct, so a miss would need a nullable or a sentinel, while an index feeds straight into Faces.

An edge can leave a node and come back to it, as a balloon loop probably does, and then it occupies two faces. Returning only the first would hide the second, and returning an array would allocate for a case that is usually a single hit. So FaceOfEdge takes an optional start index, and passing one more than the first result finds the other face. A start equal to the number of faces simply gives -1; a negative start is a caller's mistake and fails on the index, which I leave alone.

Take a node whose three faces carry E4, EdgeId.None and E4. Today FaceOf cannot be asked about E4 at all, and a hand-written scan for None that compares Edge directly stops at index 1. With the new methods FaceOfEdge gives 0 for E4, 2 for E4 from start 1, and -1 for E4 from start 3 or for None from any of those starts. If faces 1 and 2 are roads 0 and 1 of one turnout, FaceOfTurnoutRoad gives 2 for that turnout and road 1, and -1 for road 5 or for PieceId.None with any road.

I make all of these methods rather than properties on purpose. NodeFace is a record struct with no text override of its own, so its generated text lists public properties; a new computed property would show up there, whereas methods leave that text and the equality of the type as they are. FaceOf keeps its signature and result, and nothing that callers do now has to change. The scans in the graph and movement code could move over later, but that is a separate step.

Tests should pin down the two-face edge with both start values, the refusal of EdgeId.None when an unconnected face is present, and the refusal of PieceId.None when a plain face has a matching road number. A turnout with two roads should resolve each road to its own face, and a road it does not have should give -1. The comments on EdgeId.None and Faces also need to state the unconnected and repeated cases, because a reader of either cannot learn them there today.

@@ -25,7 +25,9 @@
 /// </summary>
 public readonly record struct EdgeId(int Value)
 {
-    /// <summary>An invalid edge id.</summary>
+    /// <summary>
+    /// An invalid edge id. A <see cref="NodeFace"/> with no edge attached also holds this value.
+    /// </summary>
     public static EdgeId None => new(0);
 
     /// <inheritdoc />
@@ -53,6 +55,15 @@
 {
     /// <summary>Whether this face is attached through a turnout.</summary>
     public bool IsTurnoutRoad => Turnout != PieceId.None;
+
+    /// <summary>
+    /// Whether <paramref name="edge"/> attaches at this face. Never true for <see cref="EdgeId.None"/>.
+    /// </summary>
+    public bool Carries(EdgeId edge) => edge != EdgeId.None && Edge == edge;
+
+    /// <summary>Whether this face is attached through the given road of <paramref name="turnout"/>.</summary>
+    public bool IsRoadOf(PieceId turnout, int road) =>
+        IsTurnoutRoad && Turnout == turnout && TurnoutRoad == road;
 }
 
 /// <summary>A spatial graph node.</summary>
@@ -68,12 +79,48 @@
     public required Point2 Position { get; init; }
 
     /// <summary>
-    /// Incident faces at this node.
+    /// Incident faces at this node. An unconnected face has <see cref="EdgeId.None"/> as its edge,
+    /// and an edge that leaves and returns to this node appears on two faces.
     /// </summary>
     public required ImmutableArray<NodeFace> Faces { get; init; }
 
     /// <summary>Turnouts at this node.</summary>
     public required ImmutableArray<PieceId> Turnouts { get; init; }
+
+    /// <summary>
+    /// The index of the first face, at or after <paramref name="start"/>, where
+    /// <paramref name="edge"/> attaches, or <c>-1</c> if there is none. For an edge that returns to
+    /// this node, pass one more than the first result to find its other face.
+    /// </summary>
+    public int FaceOfEdge(EdgeId edge, int start = 0)
+    {
+        for (var i = start; i < Faces.Length; i++)
+        {
+            if (Faces[i].Carries(edge))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The index of the face attached through the given road of <paramref name="turnout"/>, or
+    /// <c>-1</c> if there is none at this node.
+    /// </summary>
+    public int FaceOfTurnoutRoad(PieceId turnout, int road)
+    {
+        for (var i = 0; i < Faces.Length; i++)
+        {
+            if (Faces[i].IsRoadOf(turnout, road))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>The face index of <paramref name="end"/>, or <c>-1</c> if it is not at this node.</summary>
     public int FaceOf(RoadEnd end)
